The sensor filter lets users switch device types off one at a time. Getting back to the full list means re-ticking each of the six device checkboxes. That is tedious and easy to get half right. I want a single action the view can bind to that puts every device type back into the filter in one step. All six device checkboxes should then update immediately.

Today the device-type filter is exposed as six separate boolean properties, from IsCpuSensorsIncluded through IsOtherDeviceSensorsIncluded. Each getter checks whether its DeviceType is in DeviceTypeFilters. Each setter calls SetDeviceTypeFilter for that one type and raises a notification for that one property. Sort already has its own undo through ResetSortCommand, but the device filter has nothing comparable. A user who has narrowed the table can only widen it again by flipping each flag back. That is the gap I want to close.

I want an ICommand next to ResetSortCommand and built the same way: a RelayCommand in the constructor that ignores its parameter and acts on the config that is current when it runs. The command calls a private helper. The helper calls SetDeviceTypeFilter with true for each of the six device types the view model exposes, then raises a notification for each of the six flag properties. I list the six types explicitly instead of iterating every DeviceType value. The enum probably has members that no checkbox represents, and switching those on silently would change which sensors show without any visible cause in the UI. The explicit list keeps the command matched to what the view can display and toggle.

I considered routing the work through the existing boolean setters, for example IsCpuSensorsIncluded = true for each type. That would also work. However, calling SetDeviceTypeFilter directly and notifying afterwards keeps the helper a plain statement of intent. It also matches how the setters themselves talk to the config. Raising NotifyOfPropertyChange(string.Empty) would be simpler, but it would also refresh every label and every sort and group property for no reason. The targeted notifications are cheap and precise.

Take an example where Cpu and Storage have been unticked. DeviceTypeFilters then holds Gpu, Motherboard, Memory and Other, and IsCpuSensorsIncluded reads false. Today the user has to click twice more, producing two SetDeviceTypeFilter calls and two notifications. With the command, one execution leaves all six types in DeviceTypeFilters, IsCpuSensorsIncluded and IsStorageSensorsIncluded both read true, and all six flags are re-notified. If nothing was excluded, the command simply asks SetDeviceTypeFilter to include types that are already present. That is presumably harmless, since the setters already call it without an equality check.

The new command is a public member of the class only; the ISensorFilterViewModel interface stays as it is. The container registers this class as the ISensorFilterViewModel implementation, and WPF bindings resolve against the runtime type, so the view can bind to it. Like every other setting member, the command assumes MonitoringTableConfig has already been assigned. A test should start from a config with a couple of types excluded and execute the command. It should assert that all six flags read true afterwards and that a change notification was raised for each one. It should also check that the sort description and enabled filter are left untouched.

@@ -27,6 +27,12 @@
     {
       MonitoringTableConfig.ResetSort();
     });
+    // Puts every device type shown by the view back into the filter in one step. Like the reset
+    // command, it ignores its parameter and acts on the config that is current when it executes.
+    IncludeAllDeviceTypesCommand = new RelayCommand((_) =>
+    {
+      IncludeAllDeviceTypes();
+    });
     // A fresh GUID string per instance gives each view model its own pair of group names, so two
     // instances never share one.
     GroupingGroupName = Guid.NewGuid().ToString();
@@ -69,6 +75,24 @@
 
   public string OtherLabel => _languageDictionary["ViewModel.Sensor.Group.Other"];
   public System.Windows.Input.ICommand ResetSortCommand { get; private set; }
+
+  public System.Windows.Input.ICommand IncludeAllDeviceTypesCommand { get; private set; }
+
+  private void IncludeAllDeviceTypes()
+  {
+    // Only the device types that have a flag below are included, so the command never switches on
+    // a type the view cannot show or toggle.
+    foreach (var deviceType in new[] { DeviceType.Cpu, DeviceType.Gpu, DeviceType.Motherboard, DeviceType.Memory, DeviceType.Storage, DeviceType.Other })
+    {
+      _monitoringTableConfig.SetDeviceTypeFilter(deviceType, true);
+    }
+    NotifyOfPropertyChange(nameof(IsCpuSensorsIncluded));
+    NotifyOfPropertyChange(nameof(IsGpuSensorsIncluded));
+    NotifyOfPropertyChange(nameof(IsMotherboardSensorsIncluded));
+    NotifyOfPropertyChange(nameof(IsMemorySensorsIncluded));
+    NotifyOfPropertyChange(nameof(IsStorageSensorsIncluded));
+    NotifyOfPropertyChange(nameof(IsOtherDeviceSensorsIncluded));
+  }
 
   public SensorFilterViewModel MonitoringTableConfig
   {
